When a push notification is retried, every recipient gets it again, including those the earlier attempt already sent to. One bad device in a long list therefore means duplicate pushes for everybody else. The per-recipient errors are also unreliable: a failure of the whole send puts its message on recipients who were already served.

A retry should go only to the recipients whose last send failed, for both APNs and FCM, and a later failure should leave the record of those already served alone. If no recipient has a recorded error, the retry should still go to all of them.

Both senders walk `recipientinfolist` from start to end on every attempt. On a retry the APNs sender fills that list with `MapRecipient(notificationinfo.NotificationId)`, which takes nothing but the notification id, so it probably returns every recipient of the notification whatever happened to each one before. No line in the loop asks how the previous attempt went. The FCM loop has the same shape, and the header says both senders build or reload the list.

The information needed to do better is already kept. A successful send sets `recipientinfoitem.ErrorMessage` to `string.Empty`, a failed one sets it to the exception's message, and the header says per-recipient errors are stored at the end. So after one pass, a non-empty `ErrorMessage` means this recipient was missed and an empty one means it was served. The retry only has to read what the earlier attempt wrote.

Take three recipients A, B and C, where the first attempt reaches A and C and B fails with the message "Unavailable". The list then holds an empty error for A, "Unavailable" for B and an empty error for C. On the second attempt the present loops send to A, B and C, so A and C get the same push twice. With the new selection the second attempt sends to B alone, and if that works all three end with an empty error.

Selecting by stored error is only as good as the stored errors, and the outer catches spoil them today. When the certificate, connection or handshake fails, the APNs sender puts `excep.Message` on every recipient in the list. Continue the example and let the second attempt die with "Connection refused": A, B and C all carry that text now, and a third attempt has no way to tell that A and C were served. The FCM outer catch does the same. Both therefore have to limit themselves to the recipients the attempt was meant for. In the example only B gets "Connection refused", and the third attempt still goes to B alone.

The APNs loop has a second way to lose the outcome. `stream.Flush()` sits in the `finally` of the per-recipient block, so an exception from it is not caught there: it leaves the loop, skips the remaining recipients and lands in the outer catch, which labels everyone with it. By then `ErrorMessage` has already been emptied for the recipient whose frame was being flushed. I move the flush into the `try`, right after the write and before the error is cleared. A flush failure then belongs to the recipient it concerns and the loop goes on.

Moving the flush loses nothing on the failing path. If `GeneratePayload` throws, no frame has been written for that recipient, and the frames of earlier recipients were flushed in their own turn. If the write itself throws, flushing afterwards serves no purpose and could only hide the first error. If the connection is really gone, the following writes most likely fail one after another, and each of those recipients gets its own error and is picked up by the next retry.

I put the selection in one helper, `GetPendingRecipients`, which takes the notification and the loaded list. With `Attempt` at 1 or below it returns the list untouched, so a first attempt goes to the same recipients as now. Above that it returns the entries with a non-empty error. Both senders need exactly the same rule, and two copies of it would sooner or later disagree.

The case that needs care is a retry where nobody has an error. That can happen if an earlier run stops before the outcome is stored, or if `MapRecipient` does not load `ErrorMessage` at all, which I still have to check. A plain filter would then return an empty list, send nothing, and let the notification be marked sent. That is worse than a duplicate, so the helper falls back to the whole list when it finds no error, which is what a retry does today.

I considered shrinking `recipientinfolist` itself to the failed entries right after loading. It is simpler to look at, but that list is also what the sender works with after the loop, and dropping entries from it could change what is stored for the recipients already served. Keeping the full list and choosing from it only at the point of sending avoids that question. I also leave `TO` as it is, since the loops do not use it.

Since an empty error now decides that a recipient is skipped, a failure must never be written as empty. An exception can carry an empty message, for instance when it is created from an empty error text, and today that failure is stored exactly like a success. A small helper, `GetFailureText`, returns the message when there is one and the exception's type name otherwise. For "Unavailable" it still yields "Unavailable"; for an `Exception` with an empty message it yields "Exception".

The outer catches share `MarkPendingFailed`, which does nothing for a null list, as the present null checks do, and otherwise writes the failure text to the pending recipients. It can ask for the selection again instead of holding on to the one from the loop, because failures that reach it come before any recipient's outcome is recorded: with the flush inside the `try`, everything the APNs loop does for a recipient is caught there. On the FCM side the request building stands before the inner `try`, but it depends on settings that are probably the same for every recipient, so it should fail on the first one or not at all.

Some comments stop being true and have to follow: the header's summary of the senders, the note that the APNs loop goes through `recipientinfolist`, the one saying every entry gets a frame, and the one about the message going on every recipient. The comment in the FCM outer catch also claims a null `Body` ends up there because `Replace` throws for each recipient. A per-recipient failure belongs to the inner catch, so I drop that claim while rewriting the comment.

For callers, the signatures of `sendbyAPNS` and `sendbyFCM` stay as they are. What they can notice is fewer sends on a retry, an untouched empty error on recipients already served when a later attempt fails as a whole, and a type name where an empty failure text used to be. Notifications whose errors were already overwritten by an earlier whole-send failure will go to everyone once more, since nothing in the data tells those recipients apart.

A test should pin the selection first: a second attempt with errors empty, "Unavailable", empty sends exactly once, to the middle recipient, and a second attempt with no errors sends to all three. A first attempt should send to the full list. Then a retry whose connection is refused should leave the two empty errors empty and change only the middle one. The FCM sender is the easier one to drive, against a local listener that counts requests; a failure with an empty message should leave a non-empty `ErrorMessage` behind.

@@ -3,8 +3,10 @@
  * posts to an FCM endpoint, all as a NotificationJob. SendProcess groups the notifications by
  * lower-cased vendor, loads that vendor's settings with GetNotificationSettings and passes each
  * group to sendbyAPNS or sendbyFCM. Both senders raise the attempt count, build or reload the
- * recipient list, send to each recipient, then store the status and per-recipient errors through
- * notificationinfomaster. GetNotificationSettings also creates the shared
+ * recipient list, send to each recipient that GetPendingRecipients picks, then store the status
+ * and per-recipient errors through notificationinfomaster. An empty stored error means that the
+ * recipient was already sent to, so a retry leaves it out while others still carry an error.
+ * GetNotificationSettings also creates the shared
  * notificationsettingmaster that the senders read their keys from, so in SendProcess it runs
  * before either sender. GeneratePayload and the byte helpers below it build each APNs frame.
  */
@@ -144,8 +146,9 @@
                     {
 
                         // On a retry the recipients are reloaded from storage with MapRecipient,
-                        // so their earlier error messages can be overwritten. TO is filled here
-                        // but the send loop below goes through recipientinfolist.
+                        // so their earlier error messages show who was missed and can be
+                        // overwritten. TO is filled here but the send loop below goes through
+                        // the recipients that GetPendingRecipients picks from recipientinfolist.
                         if (notificationinfo.Attempt > 1)
                         {
                             recipientinfolist = MapRecipient(notificationinfo.NotificationId);
@@ -184,9 +187,10 @@
                         // returns its whole contents, so it is emptied before each frame.
                         MemoryStream memoryStream = new MemoryStream();
                         notificationinfo.StartDatetime = DateTime.UtcNow;
-                        // Every entry in recipientinfolist gets one frame, whatever its
-                        // RecipientType.
-                        foreach (RecipientInfo recipientinfoitem in recipientinfolist)
+                        // Every pending recipient gets one frame, whatever its RecipientType. On
+                        // a first attempt that is the whole list, on a retry only the recipients
+                        // whose last send failed.
+                        foreach (RecipientInfo recipientinfoitem in GetPendingRecipients(notificationinfo, recipientinfolist))
                         {
                             try
                             {
@@ -194,6 +198,9 @@
                                 string message = notificationinfo.Body;
                                 byte[] frame = GeneratePayload(recipientinfoitem.Recipient, message, memoryStream);
                                 stream.Write(frame);
+                                // Flushed before the error is cleared, so that a failing Flush
+                                // counts against this recipient only.
+                                stream.Flush();
                                 recipientinfoitem.ErrorMessage = string.Empty;
                             }
                             catch (Exception excep)
@@ -201,13 +208,7 @@
                                 // A failed recipient marks the whole notification failed but does
                                 // not stop the frames to the remaining recipients.
                                 notificationinfo.Status = "failed";
-                                recipientinfoitem.ErrorMessage = excep.Message;
-                            }
-                            finally
-                            {
-                                // An exception thrown by Flush leaves this loop and reaches the
-                                // outer catch, which puts that message on every recipient.
-                                stream.Flush();
+                                recipientinfoitem.ErrorMessage = GetFailureText(excep);
                             }
                         }
                         // The status becomes "sent" only when it was "inprogress" on arrival and
@@ -226,11 +227,11 @@
                     catch (Exception excep)
                     {
                         // Failures in the certificate, connection or handshake land here. The same
-                        // message is put on every recipient loaded so far.
+                        // message is put on every recipient this attempt was meant for, while
+                        // those sent to by an earlier attempt keep their empty error.
                         LogHandler.WriteLogs("Error occured in notificationlist process loop \r\n" + excep.Message + "\r\n" + excep.StackTrace);
                         notificationinfo.Status = "failed";
-                        if (recipientinfolist != null)
-                        recipientinfolist.ForEach(x => x.ErrorMessage = excep.Message);
+                        MarkPendingFailed(notificationinfo, recipientinfolist, excep);
                     }
                     finally
                     {
@@ -293,9 +294,10 @@
                         }
                         
                         notificationinfo.StartDatetime = DateTime.UtcNow;
-                        // A new WebRequest is built for each recipient, because a request can only
-                        // be sent once.
-                        foreach (RecipientInfo recipientinfoitem in recipientinfolist)
+                        // As in sendbyAPNS, a retry goes only to the recipients whose last send
+                        // failed. A new WebRequest is built for each of them, because a request
+                        // can only be sent once.
+                        foreach (RecipientInfo recipientinfoitem in GetPendingRecipients(notificationinfo, recipientinfolist))
                         {
 
                             WebRequest wRequest;
@@ -350,7 +352,7 @@
                                 (excep as WebException)?.Response?.Close();
                                 LogHandler.WriteLogs("Error occured in notificationlist process loop \r\n" + excep.Message + "\r\n" + excep.StackTrace);
                                 notificationinfo.Status = "failed";
-                                recipientinfoitem.ErrorMessage = excep.Message;
+                                recipientinfoitem.ErrorMessage = GetFailureText(excep);
                             }
                         }
                         if (notificationinfo.Status == "inprogress")
@@ -365,11 +367,11 @@
                     catch (Exception excep)
                     {
                         // This catch writes no log, unlike the per-recipient one. It covers errors
-                        // such as MapRecipient or FormRecipient throwing, and also a null Body,
-                        // since Replace then throws for each recipient.
+                        // such as MapRecipient or FormRecipient throwing, or a request that cannot
+                        // be built from the settings. Recipients sent to by an earlier attempt
+                        // keep their empty error.
                         notificationinfo.Status = "failed";
-                        if (recipientinfolist != null)
-                            recipientinfolist.ForEach(x => x.ErrorMessage = excep.Message);
+                        MarkPendingFailed(notificationinfo, recipientinfolist, excep);
 
                     }
                     finally
@@ -391,6 +393,57 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Picks the recipients the current attempt has to send to: all of them on a first
+        /// attempt, and on a retry those that still carry an error from the last one.
+        /// </summary>
+        private static List<RecipientInfo> GetPendingRecipients(NotificationInfo notificationinfo, List<RecipientInfo> recipientinfolist)
+        {
+            try
+            {
+                // Attempt has already been raised by the sender, so 1 is the first attempt.
+                if (notificationinfo.Attempt <= 1)
+                    return recipientinfolist;
+                List<RecipientInfo> failedlist = recipientinfolist.FindAll(x => !string.IsNullOrEmpty(x.ErrorMessage));
+                // Without any recorded error nothing tells who was missed, so the retry goes to
+                // everyone rather than to no one.
+                if (failedlist.Count < 1)
+                    return recipientinfolist;
+                return failedlist;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts the error of a send that failed as a whole on the recipients it was meant for. A
+        /// null list means that no recipients were loaded, and nothing is marked.
+        /// </summary>
+        private static void MarkPendingFailed(NotificationInfo notificationinfo, List<RecipientInfo> recipientinfolist, Exception failure)
+        {
+            try
+            {
+                if (recipientinfolist == null)
+                    return;
+                string failuretext = GetFailureText(failure);
+                GetPendingRecipients(notificationinfo, recipientinfolist).ForEach(x => x.ErrorMessage = failuretext);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the text stored for a failed recipient. It is never empty, because an empty
+        /// error marks a recipient as sent to and would keep it out of the next retry.
+        /// </summary>
+        private static string GetFailureText(Exception failure)
+        {
+            if (string.IsNullOrEmpty(failure.Message))
+                return failure.GetType().Name;
+            return failure.Message;
         }
         /// <summary>
         /// Builds one frame: command byte 2, a 4-byte frame length, item 1 with the token, then
